The prepayment, performance and contract-tax amounts are meant to round a half away from zero, but some exact halves come out one unit short. A prepayment of 2.3% on an amount of 1,500 is 34.5 and should be 35, yet the contract reports 34. The insurance percentage weighted over several items drifts in the same way: 1,500 at 2.3% and 500 at 1.1% should give 2, not 1.9999999999999998. These figures should agree with a hand calculation. A stored prepayment amount must still win, and extremely large values must not start to fail.

The three derived amounts share one formula: the percentage times Amount, divided by 100, passed to Math.Round with MidpointRounding.AwayFromZero. The rounding mode is the right one and the comment in PreRcvAmount states the intent, with 10% of 1,005 giving 100.5 and then 101. What is wrong is the number that reaches Math.Round. The percentages are doubles, and most decimal fractions have no exact double, so a product that is a half on paper may arrive slightly under it.

Take 2.3% of 1,500 with no stored prepayment. The double nearest to 2.3 is a little below 2.3, and the product comes out as 3449.9999999999995 instead of 3450. Dividing by 100 leaves a value just under 34.5, so there is no midpoint for AwayFromZero to act on, and the result is 34. PerformanceAmount and ContractTaxAmount use the same expression, so the same percentage and amount give 34 there too. With a negative amount of 1,500 the result is -34, where the rule asks for -35.

The example in the comment works only because 10 is exact as a double. Whole percentages, and those ending in .5 or .25, have exact doubles, so for ordinary amounts they already land on the half. That makes the fault easy to miss: it needs a percentage like 2.3 together with an amount that puts the exact result on a half. The error is one unit, always towards zero, but these are contract figures that someone can check by hand.

InsurePercent has the same weakness without a rounding step to expose it. It sums percentage times amount as doubles and divides by the summed amounts. For 1,500 at 2.3% and 500 at 1.1%, the first product is 3449.9999999999995 and the second is 550, so the sum is 3999.9999999999995. Divided by 2,000 that gives 1.9999999999999998, although the weighted mean is exactly 2. Anything that compares this percentage or multiplies it further inherits the noise.

I want to do the arithmetic in decimal, because the inputs are decimal figures that people enter. Casting a double to decimal keeps fifteen significant digits, so the double for 2.3 becomes exactly 2.3 again. Then 2.3 times 1,500 is 3450, a hundredth of that is 34.5, and Math.Round on a decimal with the same AwayFromZero mode gives 35. The 10% of 1,005 case still gives 100.5 and 101. The weighted mean becomes 4,000 over 2,000, which is 2.

The obvious alternative is to add a tiny epsilon before rounding, or to round twice, first to some number of places and then to a whole number. An epsilon has to scale with the amount and carry its sign, and a fixed one is either too small for large contracts or large enough to push a genuine near-half over the edge. Rounding twice has a similar problem in choosing the first precision. Neither gives the insurance mean an exact sum. Decimal states the rule directly and needs no tuning.

Another possibility is to turn the percentage fields and properties into decimals. That would change the types of public properties and probably also the way the values are persisted, and CContract and CContractComplement both derive from this class. It is far too wide a change for a rounding fault. Keeping every property a double and using decimal only inside the calculation leaves the signatures as they are.

The cast brings its own hazards. A double that is NaN, infinite or beyond the decimal range throws when cast, while the present double expressions do not throw. So I check the inputs first, with the amount below 1e15 in magnitude and the percentage below 1e6, and fall back to the present double formula otherwise. A comparison with NaN is false, so NaN takes the fallback as well. Together the two limits keep a single product under 1e21, which leaves decimal plenty of room.

The amount limit is not arbitrary. Fifteen significant digits hold every whole number below 1e15, so whole amounts under the limit pass through the cast unchanged. Above it the cast could drop units from the amount, and then the double path is the safer one. Percentages typed with a few digits survive too. A computed percentage with a long tail is cut to fifteen digits: below 100% the loss is at most about 5e-14 of a percentage point, which on an amount of 1e14 is about 0.05 of a unit before rounding. I accept that.

For the weighted mean, the choice between decimal and double has to be made for all items at once. If one item falls outside the limits, mixing decimal and double partial sums would only confuse the result, so the whole calculation uses the old double formula in that case. Otherwise both the total and the weighted sum are decimal, and so is the quotient, which is turned back into a double at the very end. Only a total that is a minute fraction next to huge amounts could push that quotient out of range, which does not happen with money.

The early return for a single item stays in place, so one item still reports its own percentage. A total of zero or less still gives 0 in both branches. There is one small gain: fractional amounts that cancel on paper, such as 0.1, 0.2 and -0.3, add up to a tiny positive double today and get past the a > 0 test, whereas in decimal they add up to zero and give 0. When the mean has no finite decimal form, the last digit of the double may differ from today's, which is harmless.

The stored prepayment keeps its precedence. PreRcvAmount returns preRcvAmount whenever it is not 0, and only the derived branch goes through the new calculation, so an explicit amount of 34 stays 34. I do not touch the setter or the meaning of 0. CopyTo hands over the percentages and the stored amount as it does now, so a copy that ends up with the same Amount derives the same corrected figures.

Since three properties need the identical rule, one private static helper should hold it, taking the percentage and the amount, with a second helper for the weighted mean and a shared check for the limits. They can sit at the end of the class, away from the public members. The comments need to follow: the header should say that the work is done in decimal, the prepayment comment gains the 2.3% case, and the summary of InsurePercent gains the mean of exactly 2.

A test should pin 2.3% of 1,500 to 35 for all three amounts, the mirrored -35 for a negative amount, and 10% of 1,005 to 101 as the case that already works. It should check that a stored prepayment is returned as it is, and that an amount of 1e15 or more gives the double result without throwing. For insurance it should cover the two-item mean of exactly 2, the 1,000 at 2% and 3,000 at 6% mean of 5, a single item, and a zero total. How Amount adds up from the items is worth checking when setting up the fixtures.

@@ -1,7 +1,8 @@
 /*
  * Abstract contract base that holds the prepayment, performance and contract-tax percentages and
- * derives their amounts from Amount, rounded away from zero. It also computes an insurance
- * percentage weighted by item amounts. It initializes new documents: the bool overload opens a
+ * derives their amounts from Amount in decimal arithmetic, so that an exact half is seen as a
+ * half and rounds away from zero. It also computes an insurance percentage weighted by item
+ * amounts, in decimal as well. It initializes new documents: the bool overload opens a
  * session and calls the virtual session overload, so derived overrides run as well. CopyTo copies
  * the percentage settings onto another CContractBase.
  */
@@ -27,6 +28,16 @@
         protected double preRcvAmount;
         double performancePercent;
         double contractTaxPercent;
+        /// <summary>
+        /// Casting a double to decimal keeps 15 significant digits, so a whole amount below this
+        /// limit passes through the cast unchanged.
+        /// </summary>
+        const double decimalAmountLimit = 1e15;
+        /// <summary>
+        /// Together with the amount limit, keeps a percentage times an amount well inside the
+        /// range of decimal.
+        /// </summary>
+        const double decimalPercentLimit = 1e6;
 
         public virtual double PreRcvPercent { get => preRcvPercent; set => preRcvPercent = value; }
         public virtual double PreRcvAmount
@@ -34,8 +45,8 @@
             get
             {
                 // With no stored amount, 10% of 1,005 gives 100.5, which rounds away from zero to
-                // 101.
-                return (preRcvAmount != 0) ? preRcvAmount : Math.Round(preRcvPercent * Amount / 100, MidpointRounding.AwayFromZero);
+                // 101. Likewise 2.3% of 1,500 gives 34.5 and rounds to 35.
+                return (preRcvAmount != 0) ? preRcvAmount : PercentOf(preRcvPercent, Amount);
             }
             set =>
                 preRcvAmount = value;
@@ -45,6 +56,7 @@
         /// Reads the loaded Items and, if that throws, falls back to a query by ParentDoc. No items
         /// gives 0, and one item gives its own percentage. Otherwise items (1,000 at 2%) and (3,000
         /// at 6%) give (2,000 + 18,000) / 4,000 = 5; a total amount of zero or less gives 0.
+        /// The sums are taken in decimal, so (1,500 at 2.3%) and (500 at 1.1%) give exactly 2.
         /// </summary>
         public double InsurePercent
         {
@@ -63,17 +75,14 @@
                     return 0;
                 if (en.Count == 1)
                     return en.First().InsurePercent;
-                var a = en.Sum(x => x.Amount);
-                if (a > 0)
-                    return en.Sum(x => x.InsurePercent * x.Amount) / a;
-                return 0;
+                return WeightedPercent(en);
             }
 
         }
 
         public double PerformancePercent { get => performancePercent; set => performancePercent = value; }
-        public double PerformanceAmount { get => Math.Round(performancePercent * Amount / 100, MidpointRounding.AwayFromZero); }
-        public double ContractTaxAmount { get => Math.Round(contractTaxPercent * Amount / 100, MidpointRounding.AwayFromZero); }
+        public double PerformanceAmount { get => PercentOf(performancePercent, Amount); }
+        public double ContractTaxAmount { get => PercentOf(contractTaxPercent, Amount); }
         public double ContractTaxPercent { get => contractTaxPercent; set => contractTaxPercent = value; }
 
         public void InitNew(bool setUserDefaults = false, EDocKind? docKind = null, ECurrency? currentCurrency = null)
@@ -135,5 +144,46 @@
                 ((CContractBase)dst).preRcvAmount = preRcvAmount;
             }
         }
+
+        /// <summary>
+        /// Tells whether a percentage and an amount can be multiplied as decimals. NaN, infinities
+        /// and values at or above the limits give false.
+        /// </summary>
+        static bool FitsDecimal(double percent, double amount)
+        {
+            return Math.Abs(percent) < decimalPercentLimit && Math.Abs(amount) < decimalAmountLimit;
+        }
+
+        /// <summary>
+        /// Takes a percentage of an amount and rounds it to a whole number, halves away from zero.
+        /// In double, 2.3 * 1,500 / 100 falls just below 34.5 and would round to 34; in decimal it
+        /// is 34.5 and rounds to 35. Values that do not fit decimal are calculated in double.
+        /// </summary>
+        static double PercentOf(double percent, double amount)
+        {
+            if (!FitsDecimal(percent, amount))
+                return Math.Round(percent * amount / 100, MidpointRounding.AwayFromZero);
+            return (double)Math.Round((decimal)percent * (decimal)amount / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Averages the insurance percentages of the items, weighted by their amounts. One item
+        /// that does not fit decimal puts the whole calculation in double, so that the two kinds
+        /// of sums are never mixed. A total amount of zero or less gives 0.
+        /// </summary>
+        static double WeightedPercent(IList<CContractItem> items)
+        {
+            if (items.All(x => FitsDecimal(x.InsurePercent, x.Amount)))
+            {
+                var total = items.Sum(x => (decimal)x.Amount);
+                if (total > 0)
+                    return (double)(items.Sum(x => (decimal)x.InsurePercent * (decimal)x.Amount) / total);
+                return 0;
+            }
+            var a = items.Sum(x => x.Amount);
+            if (a > 0)
+                return items.Sum(x => x.InsurePercent * x.Amount) / a;
+            return 0;
+        }
     }
 }
